Search results carry a Score, but nothing in the result type says how results should be ordered, so every caller that wants the best matches first has to write its own sort. Sorting a list of results directly fails because the type has no notion of order. Results should order by relevance: a higher Score comes first and a missing Score goes last, with stable tie-breaking that agrees with the existing equality. There should also be a one-call way to get a ranked copy of any result sequence. Existing equality and hashing stay exactly as they are.

The class models one row from the search procedures as an Entity Framework complex type. It has six fields: an ID, three non-nullable strings (Code, DisplayName, Summary), an optional ImageID and an optional Score. It already has value equality over all six fields and a matching hash. What it lacks is any ordering. The class declaration implements nothing beyond deriving from ComplexObject. A plain `List<SearchResult>.Sort()` throws, because the default comparer finds no comparison interface to call. Every caller that wants results ranked by relevance has to build its own key selector, and callers are likely to handle a missing Score and ties differently.

Relevance is the one ordering that belongs to this type. The Score property is documented as nullable in its EdmScalarProperty attribute, and the search procedure probably leaves it empty for some rows. The natural rule is higher Score first and an absent Score after every present one. An unscored hit should not outrank a scored one, and treating null as zero would mix it in among genuinely low scores. I will write that rule onto the Score property's documentation so the meaning of the number is recorded next to it.

I want the ordering on the type itself, through `IComparable<SearchResult>` and the non-generic `IComparable`, rather than as a separate comparer class. The file already follows the pattern of a typed method plus an object overload for Equals. Mirroring that for CompareTo keeps the style, and it makes `Sort()`, `SortedSet` and `Comparer<SearchResult>.Default` work with no extra arguments. I also add a static `Rank` helper that copies any `IEnumerable<SearchResult>` into a new `List<SearchResult>` and sorts it. Callers get a ranked copy in one call without touching their input. The search methods probably hand back a sequence that can only be read once, so copying it once into a list is the right shape. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes in beside the existing ones.

The important design point is the tie-breaking. If CompareTo returned zero whenever two Scores matched, it would report "same" for results that Equals calls different. A `SortedSet` would then silently drop one of them, and the contract in the file header, that equal results behave alike, would have an exception. So after Score I compare every remaining field. A zero result then means all six fields agree, which is exactly the condition under which Equals returns true. The Equals doc comment gets one extra sentence saying so, because that pairing is now a promise of the class.

The tie-break order is DisplayName, Code, Summary, ImageID, ID. DisplayName first gives equally scored results a readable alphabetical order. Code next, then Summary, and the opaque identifiers last, since their order means nothing to a reader and only serves to make the order total.

For the strings I use `string.CompareOrdinal`, not a culture-aware compare. Equals uses `object.Equals` on the strings, which is ordinal equality. A culture comparison can return zero for strings that differ ordinally, which would break the rule that zero means equal. CompareOrdinal also accepts nulls: two nulls compare as zero and a null sorts before any non-null string. This matters because the full constructor writes the backing fields directly and can leave Code, DisplayName or Summary null, even though their setters would reject null.

For ImageID I use `Nullable.Compare`, which puts a missing value before any present one and otherwise defers to the Guid comparison. The final step is `Guid.CompareTo` on the ID, which is a value type and never null.

The Score step needs the reversed direction. First I check whether exactly one side has a value. If only this side has one, it returns -1 and comes first; if only the other side has one, it returns 1. When both have values, I compare the other Score against this one, reversing the operands so the larger number sorts earlier. When neither has a value, the step falls through to the tie-breakers. That keeps two unscored results with otherwise equal fields at zero, matching Equals, which treats two null Scores as equal.

The reference checks mirror Equals. A null argument returns 1, following the .NET convention that any instance is greater than null. The same reference returns 0. The object overload returns 1 for null and throws ArgumentException for anything that is not a SearchResult, since ordering against an unrelated type has no meaning. Equals can answer false in that case, but a comparison cannot answer anything sensible. Otherwise the object overload casts and hands over to the typed method, the same way `Equals(object)` does. Calling CompareTo with a literal null still resolves to the typed overload, because SearchResult is more specific than object.

Now concrete values, using results like those in the existing tests. Take a shared id and image, with a = (id, "01", "City", "Summary", image, 2) and c = the same but Score 3. Today there is no CompareTo, and sorting a list holding a and c throws. With the new lines, c.CompareTo(a) finds both Scores present and returns `2.CompareTo(3)`, which is -1, so c sorts before a. a.CompareTo(c) returns 1. `Rank(new[] { a, c })` yields c then a.

A second case: x has Score null and y has Score 0, with the other fields anything. x.CompareTo(y) sees the HasValue flags differ, and since x has no value it returns 1, so x ranks after y. A third: `new SearchResult()` against `new SearchResult(Guid.Empty, null, null, null, null, null)`. Both have null Scores, so the Score step falls through. CompareOrdinal gives 0 for each pair of null strings, `Nullable.Compare` gives 0 for the two null ImageIDs, and `Guid.Empty.CompareTo(Guid.Empty)` gives 0. The overall result is zero, consistent with these two being equal and collapsing to one entry in a HashSet.

List.Sort is not a stable sort, but that cannot show through Rank. Two entries compare as zero only when they are equal in every field, so the only way to tell such entries apart is by reference identity. Null entries in the input are kept, and the default comparer places them ahead of every result. I note that in Rank's documentation rather than filtering them out, because dropping items would surprise a caller who counts results. Rank throws ArgumentNullException for a null sequence, since there is nothing sensible to return.

Nothing existing changes behaviour. Equals, GetHashCode, the constructors and every property setter stay as they are. The new members carry no EdmScalarProperty or DataMember attributes, so the entity mapping and the data contract are unaffected. Adding the interfaces to the class declaration does not change how Entity Framework materialises the type. The file header gains a sentence describing the ordering, so the summary at the top stays accurate.

Tests should pin down several things. The higher Score must sort first, with c before a in the example above. A null Score must sort after a zero Score. Results with equal Scores must order by DisplayName ordinally, so for example "Zeta" comes before "alpha" because uppercase sorts first in ordinal order. CompareTo must return zero exactly for pairs where Equals is true, including the default-constructed pair. CompareTo(null) must return 1. The object overload must throw for a non-SearchResult argument. Rank must return a new list in relevance order and leave its input untouched.

@@ -2,16 +2,19 @@
  * Holds one row returned by the search methods as an Entity Framework complex type. The full
  * constructor writes the fields directly and so raises no change reports, while the property
  * setters report each write. Equality compares all six fields, and GetHashCode mixes the same six,
- * so equal results hash alike and can be used as dictionary keys or set members.
+ * so equal results hash alike and can be used as dictionary keys or set members. Results also
+ * order by relevance: a higher Score comes first, a missing Score last, and the remaining fields
+ * break ties so that two results compare as the same exactly when they are equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Runtime.Serialization;
 
 namespace Flow.WebPortal.Entities {
 	[Serializable, DataContract(IsReference = true)]
 	[EdmComplexType(NamespaceName = "Flow.WebPortal", Name = "SearchResult")]
-	public class SearchResult: ComplexObject {
+	public class SearchResult: ComplexObject, IComparable<SearchResult>, IComparable {
 		private Guid _ID;
 		private string _Code;
 		private string _DisplayName;
@@ -90,6 +93,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Relevance reported by the search. A higher value ranks earlier when results are
+		/// compared or ranked, and a result without a Score ranks after every scored one.
+		/// </summary>
 		[EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
 		[DataMember]
 		public int? Score {
@@ -104,6 +111,7 @@
 		/// <summary>
 		/// Value equality over all six fields in declaration order, stopping at the first
 		/// difference; a result with the same ID but a different Score is not equal.
+		/// CompareTo returns zero for exactly the pairs this method calls equal.
 		/// </summary>
 		public bool Equals(SearchResult other) {
 			if (ReferenceEquals(null, other)) {
@@ -157,6 +165,73 @@
 			}
 
 			return Equals((SearchResult)other);
+		}
+
+		/// <summary>
+		/// Orders results by relevance: Score descending with a missing Score last, then
+		/// DisplayName, Code and Summary by ordinal comparison, then ImageID and ID. Returns zero
+		/// only when Equals would return true, so the order is safe for sorted collections. Any
+		/// result follows a null one.
+		/// </summary>
+		public int CompareTo(SearchResult other) {
+			if (ReferenceEquals(null, other)) {
+				return 1;
+			}
+
+			if (ReferenceEquals(this, other)) {
+				return 0;
+			}
+
+			// A scored result always ranks ahead of an unscored one.
+			if (this._Score.HasValue != other._Score.HasValue) {
+				return this._Score.HasValue ? -1 : 1;
+			}
+
+			int result;
+			if (this._Score.HasValue) {
+				// Operands reversed so that the higher score sorts first.
+				result = other._Score.Value.CompareTo(this._Score.Value);
+				if (result != 0) {
+					return result;
+				}
+			}
+
+			// Ordinal comparison matches the ordinal string equality used by Equals, and treats a
+			// null string as lower than any other.
+			result = string.CompareOrdinal(this._DisplayName, other._DisplayName);
+			if (result != 0) {
+				return result;
+			}
+
+			result = string.CompareOrdinal(this._Code, other._Code);
+			if (result != 0) {
+				return result;
+			}
+
+			result = string.CompareOrdinal(this._Summary, other._Summary);
+			if (result != 0) {
+				return result;
+			}
+
+			result = Nullable.Compare(this._ImageID, other._ImageID);
+			if (result != 0) {
+				return result;
+			}
+
+			return this._ID.CompareTo(other._ID);
+		}
+
+		public int CompareTo(object other) {
+			if (ReferenceEquals(null, other)) {
+				return 1;
+			}
+
+			// Ordering against anything that is not a SearchResult has no meaning.
+			if (!(other is SearchResult)) {
+				throw new ArgumentException("Object must be of type SearchResult.", "other");
+			}
+
+			return CompareTo((SearchResult)other);
 		}
 
 		/// <summary>
@@ -198,5 +273,20 @@
 
 			return hashCode;
 		}
+
+		/// <summary>
+		/// Returns a new list holding the given results in relevance order as defined by
+		/// CompareTo. The sequence is read once and left untouched; null entries are kept and
+		/// placed first.
+		/// </summary>
+		public static List<SearchResult> Rank(IEnumerable<SearchResult> results) {
+			if (results == null) {
+				throw new ArgumentNullException("results");
+			}
+
+			var ranked = new List<SearchResult>(results);
+			ranked.Sort();
+			return ranked;
+		}
 	}
 }
